The view model tracks the selected input and output channel only as channel objects. Anything that thinks in channel numbers, or wants to move to the neighbouring channel, must search the collections itself.

Make it possible to read and set each selection by channel number, counted from 1, with 0 meaning that nothing is selected and numbers outside the device's range rejected. Also allow stepping to the next or previous channel, stopping at the ends. With no selection, next starts at the first channel and previous at the last. Bindings to the number must follow every selection change.

The selection is held as two object references, one for inputs and one for outputs. A setter stores the reference and raises a single property change for SelectedInputChannel or SelectedOutputChannel. That suits a list control, which already holds the channel object. It does not suit a caller that knows only a channel number, or a front panel style control that moves one channel up or down.

SetSelectedChannel does not fill this gap. Despite its name, it can clear a selection but never set one, as its own comment says. So a caller with a number has to search Inputs or Outputs, find the channel and assign it. A caller that wants the next channel has to find the current position, add one and check the bounds as well. This class owns both the collections and the selection, so that arithmetic belongs here.

I add an integer property for each side, SelectedInputChannelNumber and SelectedOutputChannelNumber. The header comment says that channels are numbered from 1 in each set, so the number is the position in the collection plus one. IndexOf returns -1 when the channel is absent, which turns into 0 without a special case. That makes 0 a natural value for no selection, and setting 0 clears the selection.

I could keep the number in its own field and derive the channel from it, but then two fields would describe one selection and could drift apart. I could also search by the ChannelNumber of each channel. The collections are typed as IChannelVm, though, and whether that interface exposes ChannelNumber still has to be checked. Deriving the number from the position avoids both issues, and the collections are small: the ULXD4D view model asks for 2 inputs and the ULXD4Q view model for 4, so a linear search costs nothing that matters.

The number setters go through the existing channel setters rather than writing the fields. All changes then follow one path, whether they come from an object, a number, a step or SetSelectedChannel. The channel setter raises the change for the channel first and then for the number. Existing listeners still get their notification, and a handler that ignores property names it does not know is unaffected. A handler that reacts to every notification regardless of name will now run twice per selection change, which is the one difference an existing listener can observe.

A number below 0 or above the count throws ArgumentOutOfRangeException. Clamping it silently would select a channel the caller did not ask for, and ignoring it would hide a mistake. Stepping is different, because running into the end is normal use there. The step methods therefore stop at the first or last channel and never throw. I prefer stopping to wrapping around, since a repeated press at the last channel should not jump back to the first.

Take a device with 4 inputs where the third channel is assigned to SelectedInputChannel. Under the present lines the reference is stored, one property change is raised, and nothing tells a caller that this is channel 3. Under the new lines the same assignment also raises a change for SelectedInputChannelNumber, which reads 3. SelectNextInputChannel then selects channel 4. A second call computes the smaller of 5 and 4, assigns the same channel again, and raises nothing, because the channel setter returns early when the selection has not changed.

Starting without a selection needs a rule of its own. The number is 0, so next gives 1 by the ordinary arithmetic. Previous would give -1, and clamping that to 1 would make both directions land on the first channel. I let previous start at the last channel instead, so on the same 4-input device it selects channel 4. From channel 1, previous stays on channel 1.

Both device view models mentioned above create this class with 0 outputs, so the empty case is the usual one for that side. There the next and previous numbers are both 0, which means no selection, so stepping is harmless. Setting the output number to 1 on such a device throws, because no such channel exists. The channel setters still accept a channel that is not in the collection, as they do today. The number reads 0 for it, next moves to channel 1 when there is one, and stepping on an empty side clears it.

Math and ArgumentOutOfRangeException come from the System namespace, so that import is needed. The range check and the step arithmetic live in private static helpers that take the collection, so inputs and outputs cannot end up with different rules. The header comment should mention the new ways of selecting, and the comment in SetSelectedChannel should point to them, since that is the method a reader is likely to try first.

A test should pin down that assigning a channel object updates the number and raises both changes once, and that assigning the same number again raises none. It should cover 0 clearing the selection, and both -1 and the count plus one throwing with the selection left as it was. For stepping it should cover both ends, both directions without a selection, and an empty output side. It should also check that SetSelectedChannel with reset brings the number back to 0.

@@ -3,8 +3,10 @@
  * input and one output channel view model per channel, numbered from 1. Each set is exposed
  * through a read-only observable collection, and every channel is also added as a child of this
  * container. The class also tracks which input and which output channel is selected, and it raises
- * a property change only when the selection actually changes.
+ * a property change only when the selection actually changes. A selection can also be read and set
+ * by channel number, where 0 means none, and moved to the next or previous channel.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.RenveliaWirelessStagebox.ViewModels;
@@ -66,7 +68,26 @@
 
                 selectedInputChannel = value;
                 OnPropertyChanged(nameof(SelectedInputChannel));
+                OnPropertyChanged(nameof(SelectedInputChannelNumber));
             }
+        }
+
+        // Counted from 1. Reads 0 when no channel of Inputs is selected; setting 0 clears the
+        // selection, and a number without a channel throws.
+        public int SelectedInputChannelNumber
+        {
+            get { return Inputs.IndexOf(SelectedInputChannel) + 1; }
+            set { SelectedInputChannel = ChannelWithNumber(Inputs, value); }
+        }
+
+        public void SelectNextInputChannel()
+        {
+            SelectedInputChannelNumber = NextNumber(Inputs, SelectedInputChannelNumber);
+        }
+
+        public void SelectPreviousInputChannel()
+        {
+            SelectedInputChannelNumber = PreviousNumber(Inputs, SelectedInputChannelNumber);
         }
 
         public IChannelVm SelectedOutputChannel
@@ -79,13 +100,32 @@
 
                 selectedOutputChannel = value;
                 OnPropertyChanged(nameof(SelectedOutputChannel));
+                OnPropertyChanged(nameof(SelectedOutputChannelNumber));
             }
+        }
+
+        // Follows the same rules as SelectedInputChannelNumber, for Outputs.
+        public int SelectedOutputChannelNumber
+        {
+            get { return Outputs.IndexOf(SelectedOutputChannel) + 1; }
+            set { SelectedOutputChannel = ChannelWithNumber(Outputs, value); }
+        }
+
+        public void SelectNextOutputChannel()
+        {
+            SelectedOutputChannelNumber = NextNumber(Outputs, SelectedOutputChannelNumber);
+        }
+
+        public void SelectPreviousOutputChannel()
+        {
+            SelectedOutputChannelNumber = PreviousNumber(Outputs, SelectedOutputChannelNumber);
         }
 
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
         {
             // Nothing changes when reset is false. With all three flags true, both selections are
-            // cleared. This method can clear a selection but never set one.
+            // cleared. This method can clear a selection but never set one; use the channel number
+            // properties or the next and previous methods for that.
             if (isInput & reset)
                 SelectedInputChannel = null;
 
@@ -94,6 +134,26 @@
         }
 
 
+        private static IChannelVm ChannelWithNumber(ReadOnlyObservableCollection<IChannelVm> channels, int number)
+        {
+            if (number < 0 || number > channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return number == 0 ? null : channels[number - 1];
+        }
+
+        // Stops at the last channel. Gives 0 when there are no channels.
+        private static int NextNumber(ReadOnlyObservableCollection<IChannelVm> channels, int number)
+        {
+            return Math.Min(number + 1, channels.Count);
+        }
+
+        // Stops at the first channel. Without a selection it starts from the last one.
+        private static int PreviousNumber(ReadOnlyObservableCollection<IChannelVm> channels, int number)
+        {
+            return number == 0 ? channels.Count : Math.Max(number - 1, 1);
+        }
+
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
     }
